The brand list only copes with some of the column choices an operator can save. If the branch name, brand name or brand code column is turned off, binding a row fails and the list cannot be shown. If the branch code column is turned off, the brand code loses its link to the modify dialog. The list should load with any choice of columns, and every code column still shown should open the modify dialog for its row. The dialogs are also assembled separately in each handler; they should be built one way, with addresses, titles and sizes unchanged.

The row binding handler looks up four columns: branch_no, item_brand, branch_name and item_brandname. Only the first lookup is checked. When iIndex is zero or more, the code goes straight on to read the cells at bradIndx, iBraIndex and bName without asking whether those columns are present. The check on iIndex tells me that GetColIndex answers with a negative number for a column outside the configured set, so the same answer is probably what the other three lookups get when their column is turned off.

Take a row with branch "001" named "East" and brand "B01" named "Tea", with the branch name column hidden. Today iIndex is valid, iBraIndex is negative, and e.Row.Cells[iBraIndex] throws an ArgumentOutOfRangeException. That happens while the grid is binding, so the operator loses the whole list and not just one link. Hiding the brand name or the brand code ends the same way.

The opposite case is quieter. With branch_no hidden and item_brand shown, the outer condition is false and the row stays as rendered. Nothing fails, but the brand cell for "B01" is never given its script, although that cell is one of the two places meant to open the modify dialog. An operator who hides the branch code because the branch name is enough for them loses the row links altogether.

The cause is that the cells serve as the data source. The link needs four values, and the handler can find them only where the operator has chosen to display them. The display choice should decide where a link appears, not whether the values behind it can be read. Guarding each lookup and skipping the row would stop the exception, but it would also drop links in cases where the record holds everything needed.

So I read a shown column from its cell, as now, and turn to the record bound to the row only when the column is hidden. During RowDataBound the row carries its DataItem, and for a grid fed from a DataTable that item is a DataRowView. The paging model most likely hands the grid such a table, and it probably keeps columns that are merely not displayed; that is worth checking against the list query. I test for the view type and for the column name, so the lookup yields null when either is missing.

I considered reading everything from the record and ignoring the cells. It would be shorter, but it changes the source for rows that already work, and the grid may format a cell differently from the raw value. Keeping the cell first means that a list with all four columns visible produces the same query text as before. The name cells are still trimmed and then passed through HtmlDecode, because their text is rendered markup. A name taken from the record is raw, so it is only trimmed.

The two kinds of value deserve different treatment when they cannot be found at all. The codes identify the row, so if either one comes back null the handler leaves the row as rendered. The names only accompany the codes, so a missing name becomes an empty string and the link is still made. I keep null separate from an empty code on purpose: a shown code cell with empty text gets a link today, and it should go on getting one.

With the first example, the new handler takes "001", "B01" and "Tea" from the cells and "East" from the record. The data becomes &branch_no=001&branch_name=East&item_brand=B01&item_brandname=Tea, exactly what it would be with the column displayed. With branch_no hidden, "001" comes from the record, the brand cell gets the script, and the attempt to link the absent branch cell simply returns.

The handler also builds its data, address, options and script twice, with identical arguments, once for each link. Insert, modify and copy each assemble the same pieces again, which makes five hand-written copies of one recipe. The order inside it matters, because UrlParam refers to iWidth and iHeight and the size snippet has to declare them first. Since I am rewriting the largest user of that recipe, it makes sense to hold it in one method and let the three toolbar handlers use it too.

That method takes the address template, the size snippet, the state code, the extra query text and the title, and returns the finished script. I pass the state as the short that Convert.ToInt16 already produces, so the callers keep their present conversion. Registration stays separate, because the row links put the script into NavigateUrl while the toolbar handlers register it at startup. The registration keeps the key "SHOW" and the same script wrapper.

Url and CopyUrl differ only in the page they name, and PageSize and PageSizeCopy only in two numbers. I let each pair share its text as well, but the four public properties stay, with the same values: 580 by 250 for the input dialog, 380 by 220 for the copy dialog, and the same four placeholders in the address. Markup or other code that reads them therefore gets the same strings. The size text contains no braces of its own, so formatting the two numbers into it is safe.

Some details in the toolbar handlers must survive the rewrite. Insert sends the Add code with the title 新增, modify sends the Modify code with 修改, and copy sends the Modify code with CopyUrl, the smaller size and 复制. Modify continues to pass the trimmed hidCardID text as it stands. None of these handlers depends on the grid's columns, so only the way the script is put together changes there.

Tests already open this page class, ProCode_Rtm_DuductBrandSet, and its name and public surface stay as they are. New cases should bind one row with all four columns and pin the full NavigateUrl on both links, then hide each column in turn. Hiding a name column should give the same link text as showing it, provided the bound value matches the cell. Hiding one code column should leave the other one linked, and hiding both should bind quietly with no links.

Two further cases are worth pinning. A bound record that lacks a hidden code column should leave the row plain, while one that lacks a hidden name should produce a link with an empty name parameter. For the dialogs, comparing the registered script of insert, modify and copy against its literal text would catch a swapped size, title or state code, which is the likeliest slip when five assemblies become one. The comments on script order and on the row links also need to describe the new arrangement.

@@ -3,8 +3,10 @@
  * an optional keyword box. Toolbar buttons and the row links open modal input or copy dialogs,
  * delete a row, or send the full filtered result to a report window. DataBindGridView chooses the
  * branch and keyword filters for SelectAll from the selected tree node and the strQurey flag in
- * ViewState. Each dialog script fills the Url or CopyUrl template and puts a PageSize snippet
- * first, because that snippet declares the iWidth and iHeight variables that UrlParam reads.
+ * ViewState. BuildDialogScript makes every dialog script: it fills the Url or CopyUrl template and
+ * puts a PageSize snippet first, because that snippet declares the iWidth and iHeight variables
+ * that UrlParam reads. The row links work with any column settings: a code or name whose column is
+ * hidden is read from the record bound to the row.
  * Modify and delete read a row key from hidCardID, and the client-side ModifyCheck must accept
  * that key before either postback proceeds.
  */
@@ -47,7 +49,7 @@
         // Placeholders: {0} menu ID, {1} SheetState code, {2} extra "&name=value" pairs placed
         // right after the type value, {3} grid row count. The result is a JavaScript expression
         // that appends Math.random(), so the dialog URL differs on each open.
-        get { return @"'DuductBrandInput.aspx?menuId={0}&gvCount={3}&type={1}{2}&filter='+Math.random()"; }
+        get { return DialogUrl("DuductBrandInput.aspx"); }
     }
 
     /// <summary>
@@ -55,13 +57,13 @@
     /// </summary>
     public string CopyUrl
     {
-        get { return @"'DuductBrandCopy.aspx?menuId={0}&gvCount={3}&type={1}{2}&filter='+Math.random()"; }
+        get { return DialogUrl("DuductBrandCopy.aspx"); }
     }
 
     public string UrlParam
     {
         // {0} becomes the dialog title. iWidth and iHeight are not declared here, so PageSize or
-        // PageSizeCopy must come earlier in the same script.
+        // PageSizeCopy must come earlier in the same script; BuildDialogScript keeps that order.
         get { return @" 'dialogHeight='+iHeight+'px; dialogWidth='+iWidth+'px; center=yes; scroll=no; resizable=no; status=no;title={0}'"; }
     }
 
@@ -70,14 +72,14 @@
     {
         // Declares the 580x250 size variables that UrlParam reads. It has to be placed before the
         // showModalDialog call.
-        get { return @"var iWidth=580;var iHeight=250;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;"; }
+        get { return DialogSize(580, 250); }
     }
 
     //弹出框大小
     public string PageSizeCopy
     {
         // Gives the copy dialog a smaller 380x220 size.
-        get { return @"var iWidth=380;var iHeight=220;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;"; }
+        get { return DialogSize(380, 220); }
     }
 
     private BDBranchInfoBll _objBranchBll = new BDBranchInfoBll();
@@ -155,6 +157,94 @@
     {
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value)).Replace("%", "\\u0025");
     }
+
+    /// <summary>
+    /// Address template for one dialog page. The placeholders are described on Url.
+    /// </summary>
+    private static string DialogUrl(string pageName)
+    {
+        return "'" + pageName + "?menuId={0}&gvCount={3}&type={1}{2}&filter='+Math.random()";
+    }
+
+    private static string DialogSize(int width, int height)
+    {
+        return string.Format(@"var iWidth={0};var iHeight={1};var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;", width, height);
+    }
+
+    /// <summary>
+    /// Builds the script that opens a dialog. sizeScript goes first because UrlParam reads the
+    /// variables it declares; data holds the extra "&amp;name=value" pairs.
+    /// </summary>
+    private string BuildDialogScript(string urlTemplate, string sizeScript, short stateCode, string data, string title)
+    {
+        string sParam = string.Format(urlTemplate, this.MenuID, stateCode, data, this.gvVipInfoList.RowCount);
+        string iParam = string.Format(UrlParam, title);
+        return sizeScript + string.Format("window.showModalDialog({0}, window, {1});", sParam, iParam);
+    }
+
+    private void ShowDialog(string script)
+    {
+        // Every handler uses the key "SHOW", so one dialog script is registered per postback.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", script), false);
+    }
+
+    /// <summary>
+    /// Reads a column from the record bound to the row, or null when the record does not have it.
+    /// </summary>
+    private static string GetBoundValue(GridViewRow row, string columnName)
+    {
+        DataRowView record = row.DataItem as DataRowView;
+        if (record == null || !record.Row.Table.Columns.Contains(columnName))
+        {
+            return null;
+        }
+        return record[columnName].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads branch_no or item_brand. A shown cell must hold a HyperLink as its first control; a
+    /// hidden column is read from the bound record and may give null.
+    /// </summary>
+    private string GetRowCode(GridViewRow row, string columnName)
+    {
+        int colIndex = this.gvVipInfoList.GetColIndex(columnName);
+        if (colIndex < 0)
+        {
+            return GetBoundValue(row, columnName);
+        }
+        return ((HyperLink)(row.Cells[colIndex].Controls[0])).Text.Trim();
+    }
+
+    /// <summary>
+    /// Reads a name column. Cell text is HTML and has to be decoded; the bound record is not.
+    /// </summary>
+    private string GetRowName(GridViewRow row, string columnName)
+    {
+        int colIndex = this.gvVipInfoList.GetColIndex(columnName);
+        if (colIndex < 0)
+        {
+            return GetBoundValue(row, columnName) ?? "";
+        }
+        return HttpUtility.HtmlDecode((row.Cells[colIndex].Text).Trim());
+    }
+
+    /// <summary>
+    /// Makes the link in a code column run the script. Does nothing when the column is hidden.
+    /// </summary>
+    private void SetRowLink(GridViewRow row, string columnName, string script)
+    {
+        int colIndex = this.gvVipInfoList.GetColIndex(columnName);
+        if (colIndex < 0)
+        {
+            return;
+        }
+        HyperLink link = (HyperLink)(row.Cells[colIndex].Controls[0]);
+        link.NavigateUrl = @"javascript:" + script;
+        link.Style.Add("TEXT-DECORATION", "underline");
+        link.Attributes.Add("onmouseover", "this.style.color='red';");
+        link.Attributes.Add("onmouseout", "this.style.color='black';");
+    }
+
     private static int index = 0;
     #region 页面事件
 
@@ -287,12 +377,7 @@
         // name>", and this text lands right after "type=<Add code>" in the URL.
         string data = string.Format("&card_id={0}&branch_no={1}&branch_name={2}",
         "", EncodeParam(brid), EncodeParam(brname));
-        string sParam;
-        sParam = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Add), data, this.gvVipInfoList.RowCount);
-        string iParam = string.Format(UrlParam, "新增");
-        string script = PageSize + string.Format("window.showModalDialog({0}, window, {1});", sParam, iParam);
-        // Every handler uses the key "SHOW", so one dialog script is registered per postback.
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", script), false);
+        ShowDialog(BuildDialogScript(Url, PageSize, Convert.ToInt16(SheetState.Add), data, "新增"));
     }
 
     /// <summary>
@@ -310,10 +395,7 @@
         // hidCardID is inserted without encoding. Any "&" pieces it holds (see btnDelete_Click)
         // become further query parameters in the dialog URL.
         string data = string.Format("&branch_no={0}", this.hidCardID.Text.Trim());
-        string sParam = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), data, this.gvVipInfoList.RowCount);
-        string iParam = string.Format(UrlParam, "修改");
-        string script = PageSize + string.Format("window.showModalDialog({0}, window, {1});", sParam, iParam);
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", script), false);
+        ShowDialog(BuildDialogScript(Url, PageSize, Convert.ToInt16(SheetState.Modify), data, "修改"));
     }
 
     protected void btnCopy_Click(object sender, EventArgs e)
@@ -332,10 +414,7 @@
         }
         string data = string.Format("&branch_no={0}", brid);
         // Sends the Modify state code together with the smaller copy dialog size.
-        string sParam = string.Format(CopyUrl, this.MenuID, Convert.ToInt16(SheetState.Modify), data, this.gvVipInfoList.RowCount);
-        string iParam = string.Format(UrlParam, "复制");
-        string script = PageSizeCopy + string.Format("window.showModalDialog({0}, window, {1});", sParam, iParam);
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", script), false);
+        ShowDialog(BuildDialogScript(CopyUrl, PageSizeCopy, Convert.ToInt16(SheetState.Modify), data, "复制"));
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -375,48 +454,25 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            //分店编码
-            int iIndex = this.gvVipInfoList.GetColIndex("branch_no");
-
-            // If the branch_no column is not among the configured columns, the row is left as
-            // rendered.
-            if (iIndex >= 0)
-            {
-                int bradIndx = this.gvVipInfoList.GetColIndex("item_brand");
-                // The branch_no and item_brand cells must hold a HyperLink as their first control.
-                // Name cells are read as plain text and passed through HtmlDecode before encoding,
-                // so HTML entities in the cell text turn back into characters.
-                string branchNo = ((HyperLink)(e.Row.Cells[iIndex].Controls[0])).Text.Trim();
-                //分店名称
-                int iBraIndex = this.gvVipInfoList.GetColIndex("branch_name");
-                string branchName = (e.Row.Cells[iBraIndex].Text).Trim();
-                string brandNo = ((HyperLink)(e.Row.Cells[bradIndx].Controls[0])).Text.Trim();
-                //品牌名称
-                int bName = this.gvVipInfoList.GetColIndex("item_brandname");
-                string brandName = (e.Row.Cells[bName].Text).Trim();
-                string data = string.Format("&branch_no={0}&branch_name={1}&item_brand={2}&item_brandname={3}", EncodeParam(branchNo), EncodeParam(HttpUtility.HtmlDecode(branchName)), EncodeParam(brandNo), EncodeParam(HttpUtility.HtmlDecode(brandName)));
-                string sParam1 = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), data, this.gvVipInfoList.RowCount);
-                string iParam = string.Format(UrlParam, "修改");
-                string script1 = PageSize + string.Format("window.showModalDialog({0}, window, {1});", sParam1, iParam);
-                ((HyperLink)(e.Row.Cells[iIndex].Controls[0])).NavigateUrl = @"javascript:" + script1;
-
-                ((HyperLink)(e.Row.Cells[iIndex].Controls[0])).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)(e.Row.Cells[iIndex].Controls[0])).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)(e.Row.Cells[iIndex].Controls[0])).Attributes.Add("onmouseout", "this.style.color='black';");
-
-
-                // Builds the same Modify script again for the brand link, so both links open the
-                // same dialog.
-                data = string.Format("&branch_no={0}&branch_name={1}&item_brand={2}&item_brandname={3}", EncodeParam(branchNo), EncodeParam(HttpUtility.HtmlDecode(branchName)), EncodeParam(brandNo), EncodeParam(HttpUtility.HtmlDecode(brandName)));
-                sParam1 = string.Format(Url, this.MenuID, Convert.ToInt16(SheetState.Modify), data, this.gvVipInfoList.RowCount);
-                iParam = string.Format(UrlParam, "修改");
-                script1 = PageSize + string.Format("window.showModalDialog({0}, window, {1});", sParam1, iParam);
-                ((HyperLink)(e.Row.Cells[bradIndx].Controls[0])).NavigateUrl = @"javascript:" + script1;
-
-                ((HyperLink)(e.Row.Cells[bradIndx].Controls[0])).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)(e.Row.Cells[bradIndx].Controls[0])).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)(e.Row.Cells[bradIndx].Controls[0])).Attributes.Add("onmouseout", "this.style.color='black';");
-            }
+            //分店编码、品牌编码
+            string branchNo = GetRowCode(e.Row, "branch_no");
+            string brandNo = GetRowCode(e.Row, "item_brand");
+
+            // The dialog needs both codes. If one is neither shown nor in the bound record, the
+            // row is left as rendered.
+            if (branchNo == null || brandNo == null)
+            {
+                return;
+            }
+            //分店名称、品牌名称
+            string branchName = GetRowName(e.Row, "branch_name");
+            string brandName = GetRowName(e.Row, "item_brandname");
+            string data = string.Format("&branch_no={0}&branch_name={1}&item_brand={2}&item_brandname={3}", EncodeParam(branchNo), EncodeParam(branchName), EncodeParam(brandNo), EncodeParam(brandName));
+            string script = BuildDialogScript(Url, PageSize, Convert.ToInt16(SheetState.Modify), data, "修改");
+
+            // Whichever code columns are shown open the same dialog.
+            SetRowLink(e.Row, "branch_no", script);
+            SetRowLink(e.Row, "item_brand", script);
         }
     }
     /// <summary>
